The LIF7 view model loses track of a port whose configuration changes after the view model is built. If a configuration is attached later, the IP address, netmask and MTU keep reading as empty or zero and are not validated. If it is removed, merely reading or validating a value attaches a fresh configuration to the port. A replaced configuration also keeps triggering notifications. Reads and validation should always reflect what the port holds now and never create anything, and bound values should refresh when the port reports the change. Setting a value must still create a missing configuration.

The view model promises in its own header that reading the address, netmask or MTU never creates a configuration. The getters try to keep that promise by testing the cached field and, only when it is non-null, going through the LIF7 property. That is right as long as the cached field and the port agree. Nothing in the getters checks whether they do, and this is the root of every problem here.

The first failure is a port that starts out unconfigured. The constructor finds no configuration, so the field stays null. If other code then attaches one, the getters still see null and return their fallback without asking the port. Only something that goes through the LIF7 property, such as a setter, brings the cache up to date. The validation redirect has the same test on the same field, so it also leaves these three properties alone although there is now an object that could validate them.

The second failure is the reverse and is worse, because it changes the model. When the configuration is taken off the port, the field still holds the old object. A getter passes the null test, enters the LIF7 property, and that property calls GetOrCreateLif7IfItDoesNotExist, which does what its name says. A screen that only displays a port therefore puts a configuration back on it. Validation reaches the same property through this.LIF7 and has the same side effect.

The third is about listeners. When the LIF7 property notices a different object it adds listeners to the new one but leaves those on the old one. The events are weak, so this view model is not kept alive by them, but a discarded configuration can go on raising notifications here. If the old object is put back on the port later, it is registered a second time, and each change on it is then delivered twice.

Two concrete cases make this plain. Take a physical network port with no configuration, build the view model, then attach one with address 192.168.1.20 and MTU 9000. Under the present lines IPAddress returns an empty string and MTUSize returns 0. Under the new lines the getter asks the port, finds the object, starts listening to it, and returns 192.168.1.20 and 9000.

Now take a port that has a configuration with address 10.0.0.5 when the view model is built, and set the port's Configuration to null. At present, reading IPAddress attaches a new LIF7 to the port and returns whatever address a fresh one carries. With the new lines the getter finds nothing on the port, drops its listeners from the old object, returns an empty string, and the port's Configuration is still null afterwards.

I want one method that owns the cached field and the listeners together. FollowConfiguration takes the configuration the port holds, compares it with the cached one, and on a difference moves the cache and the listeners across in one step. Either side may be null, so attaching, replacing and removing are all the same operation. When nothing has changed it costs one comparison, so calling it on each read is cheap.

The choice between looking and creating then lies with the caller. The getters and the validation redirect pass the result of GetLif7, which is what the constructor already uses when it must not create. The LIF7 property passes the result of GetOrCreateLif7IfItDoesNotExist and so remains the single creating path. The setters keep going through that property unchanged, so typing an address for an unconfigured port still gives the port a configuration. For a port type that supports none, the property still yields null as it does today.

I consider simply replacing the cached field test with a fresh lookup in each getter and dropping the cache. That would correct the returned values, but the cache is also the record of which object the listeners sit on, and without it there is no way to take them off again. I also consider making the LIF7 property itself stop creating, but the setters depend on it, and outside code that reads it probably does too.

Correct reads alone are not enough for a bound screen, because a binding only reads again when told to. So the constructor also listens weakly to the port for its Configuration property. ReceiveWeakEvent already ends with an all-properties notification, and I only need to bring the cache up to date just before it. A change reported by the port then refreshes all three values through the path that exists already.

The port arrives as IPort, and I do not assume that this interface includes change notification. Casting with as and skipping the subscription on null keeps the constructor working for a port that does not report changes. The concrete ports probably do raise a change for Configuration, since the configuration object itself is observable, but that still has to be checked. If one does not, its values are still right on the next read; only the unprompted refresh is absent.

I deliberately do not raise a notification from FollowConfiguration itself. It runs inside getters, and a getter that announces changes while a binding is reading it invites nested reads that are hard to follow. There is one nested case to think through: a setter creates a configuration, the port reports it, and ReceiveWeakEvent follows the new object before the LIF7 property gets its result back. The property then calls FollowConfiguration with an object that is already cached, the comparison finds no difference, and the listeners are not registered twice.

Callers such as the Ethernet port details view model construct this class with a port and expose it, and both the constructor and the public properties keep their signatures, so they need no changes. What they can notice is the behaviour asked for: values that appear or clear when the configuration changes, no configuration created by display or validation, and no further notifications from an object that has left the port.

Tests should cover a configuration attached after construction, checking all three values and that validation is redirected to that object. They should remove a configuration, read all three values and request a validation target, and assert that the port's Configuration is still null. A replacement test should change the old object after a read and expect no notification, then put the old object back and check that one change does not arrive doubly. Finally, setting MTUSize on an unconfigured network port must still attach a configuration holding that value, and a port that reports Configuration must cause the all-properties notification without any read in between.

@@ -3,8 +3,10 @@
  * validated through the port. Only physical network and block ports carry a configuration, and for
  * any other port every read returns an empty string or zero. Reading these values never creates a
  * configuration. Setting one goes through the LIF7 property, which creates a new LIF7 and attaches
- * it to the port when the port has none. Changes on the configuration arrive as weak events and
- * are raised again as this view model's own property notifications.
+ * it to the port when the port has none. The port is asked for its configuration on every read, so
+ * one that is attached, replaced or removed elsewhere is followed. Changes on the configuration,
+ * and a port reporting a different configuration, arrive as weak events and are raised again as
+ * this view model's own property notifications.
  */
 using System;
 using System.ComponentModel;
@@ -35,30 +37,46 @@
       {
          this.Port = port;
 
-         lif7 = GetLif7(port);
-         if (lif7 != null)
-         {
-            AddListeners(lif7);
-         }
+         // A port that reports its property changes tells us when its configuration is attached,
+         // replaced or removed. For any other port the next read finds out.
+         var portNotifier = port as INotifyPropertyChanged;
+         if (portNotifier != null)
+         {
+            PropertyChangedEventManager.AddListener(portNotifier, this, "Configuration");
+         }
+
+         FollowConfiguration(GetLif7(port));
       }
 
       public string IPAddress
       {
-         // The cached field is tested instead of LIF7, so a read never creates a configuration on
-         // the port.
-         get { return lif7 == null ? string.Empty : LIF7.IPAddress; }
+         // GetLif7 is used instead of LIF7, so a read sees what the port holds now but never
+         // creates a configuration on it.
+         get
+         {
+            var current = FollowConfiguration(GetLif7(Port));
+            return current == null ? string.Empty : current.IPAddress;
+         }
          set { LIF7.IPAddress = value; }
       }
 
       public string IPNetmask
       {
-         get { return lif7 == null ? string.Empty : LIF7.IPNetmask; }
+         get
+         {
+            var current = FollowConfiguration(GetLif7(Port));
+            return current == null ? string.Empty : current.IPNetmask;
+         }
          set { LIF7.IPNetmask = value; }
       }
 
       public int MTUSize
       {
-         get { return lif7 == null ? 0 : LIF7.MTUSize; }
+         get
+         {
+            var current = FollowConfiguration(GetLif7(Port));
+            return current == null ? 0 : current.MTUSize;
+         }
          set { LIF7.MTUSize = value; }
       }
 
@@ -68,18 +86,41 @@
       {
          get
          {
-            // The port is checked on every read, so if its configuration has been replaced, the
-            // cache follows it and listeners are added to the new object.
-            var checkLif7 = GetOrCreateLif7IfItDoesNotExist(Port);
-
-            if (checkLif7 != lif7)
-            {
-               lif7 = checkLif7;
-               AddListeners(checkLif7);
-            }
-
-            return lif7;
-         }
+            // This is the only place that creates a missing configuration; the setters rely on it.
+            return FollowConfiguration(GetOrCreateLif7IfItDoesNotExist(Port));
+         }
+      }
+
+      /// <summary>
+      /// Makes the given configuration, which may be null, the cached one. When it differs from the
+      /// one cached so far, the listeners move from the old object to the new one.
+      /// </summary>
+      private LIF7 FollowConfiguration(LIF7 current)
+      {
+         if (current != lif7)
+         {
+            var previous = lif7;
+            lif7 = current;
+
+            if (previous != null)
+            {
+               RemoveListeners(previous);
+            }
+
+            if (current != null)
+            {
+               AddListeners(current);
+            }
+         }
+
+         return current;
+      }
+
+      private void RemoveListeners(LIF7 previous)
+      {
+         PropertyChangedEventManager.RemoveListener(previous, this, "IPAddress");
+         PropertyChangedEventManager.RemoveListener(previous, this, "IPNetmask");
+         PropertyChangedEventManager.RemoveListener(previous, this, "MTUSize");
       }
 
       private void AddListeners(LIF7 lif7)
@@ -163,6 +204,11 @@
          {
             OnLIF7PropertyChanged(sender, propertyChangedArgs);
          }
+
+         // The port may be reporting a different configuration, so the cache and the listeners are
+         // brought up to date before everything is announced as changed.
+         FollowConfiguration(GetLif7(Port));
+
          // For now, just cry havoc.  We sweep the
          // whole universe.
          ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged(string.Empty);
@@ -175,24 +221,26 @@
       #region INeedIndirectValidation Members
 
       /// <summary>
-      /// When no configuration is cached, validation of these three properties is not redirected.
+      /// When the port has no configuration, validation of these three properties is not redirected
+      /// and none is created.
       /// Otherwise the configuration object and the same property name are passed to targetChanger,
       /// and any other name is left alone.
       /// </summary>
       void INeedIndirectValidation.GetNewTarget(string propertyName, IChangeTheValidationTarget targetChanger)
       {
-         if (lif7 != null)
+         var current = FollowConfiguration(GetLif7(Port));
+         if (current != null)
          {
             switch (propertyName)
             {
                case "IPAddress":
-                  targetChanger.SetNewTarget(this.LIF7, "IPAddress");
+                  targetChanger.SetNewTarget(current, "IPAddress");
                   break;
                case "IPNetmask":
-                  targetChanger.SetNewTarget(this.LIF7, "IPNetmask");
+                  targetChanger.SetNewTarget(current, "IPNetmask");
                   break;
                case "MTUSize":
-                  targetChanger.SetNewTarget(this.LIF7, "MTUSize");
+                  targetChanger.SetNewTarget(current, "MTUSize");
                   break;
             }
          }
